Removing a configuration value happens silently, so anything that follows property changes keeps showing a setting that no longer exists. Listeners should be told when a stored key is removed, as they are for writes, and removal should be as safe under concurrent use as writing.

Remove is a bare call to values.Remove(key). The class comment promises a property-changed notification for each write and says typed reads, writes and copies lock on the dictionary, but removal does neither. A removal changes what a later read returns just as a write does, so a listener that refreshes on change is left with a stale value. Without the lock, a removal can also alter the dictionary while another thread is copying or reading it. This class is the base for settings types such as StyleRule and PositionSettings, so the gap reaches them too.

I want Remove to take the same lock, check that the key is stored, drop it and then call OnPropertyChanged with that key. Passing the plain key means existing listeners need no new kind of event: they probably read the value again and get the default. A separate removal event would make every listener subscribe twice for the same purpose. The signature stays void, so existing calls compile as they are. I raise the notification after the entry is gone, so a handler that looks the key up sees the new state. It fires inside the lock, so a handler on the same thread can read values again without blocking, but a slow handler holds up other threads.

Take a configuration where "Visible" is stored as true. Today Remove("Visible") drops the entry and nobody hears of it; with the new behaviour the entry is dropped and one notification named "Visible" follows. A second Remove("Visible") finds nothing, leaves the dictionary alone and stays silent in both cases. Notifying for an absent key would report a change that did not happen. A key stored with a null value still counts as stored, so removing it does notify.

A test should pin down one notification with the right name for a stored key, none for a missing key, and that the key is already absent when the handler runs. The class comment has to mention removals as well. Existing listeners will now hear about removals, which is the point, but any handler that assumes the key is present, for example by using the indexer, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds named configuration values in a ConfigurationValues dictionary and raises a
- * property-changed notification for each write. Typed reads, writes and copies lock on the
- * dictionary. Reads return a default for a missing key, and writes add or replace.
+ * property-changed notification for each write and for each removal of a stored key. Typed
+ * reads, writes, copies and removals lock on the dictionary. Reads return a default for a
+ * missing key, and writes add or replace.
  */
 using System;
 using Calrivex.Lib.Core;
@@ -93,9 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Removing a stored key raises a notification that carries the key, after the value is
+        /// gone and while the lock is still held. A missing key is ignored without notification.
+        /// </summary>
         public void Remove(string key)
         {
-            values.Remove(key);
+            lock (values)
+            {
+                if (values.ContainsKey(key))
+                {
+                    values.Remove(key);
+                    OnPropertyChanged(key);
+                }
+            }
         }
         
         public ConfigurationValues Values
